The replay player's playback controls all pile up in the middle of its screen. The play button, the time text and the speed controls are all built at the screen's centre, and the time slider is made with zero arguments too. The time text's and speed area's click boxes lie over the play button, so a click in the middle can land on the wrong control. These controls should sit side by side in a bar along the bottom, mirroring the rewind and save row at the top. The ingress buttons' row must keep exactly the positions it has today.

PlayRecordingScreen builds the replay player's parts one after another. Only some of them get a real place. Rewind sits at (-6, 3.5), save at (-3.5, 3.5) and the object list at (5, 3). The ingress rows are centred at height 2. The transport controls are the exception. The play button is built with Button(screen, "play", "Play", 0f, 0f), the time text with Text at 0f, 0f, and the speed wrapper with Child at 0f, 0f. The slider is made with 0f, 0f as well.

On top of that, the time text gets a BoxCollider 2.5 wide and the speed wrapper one 4 wide. Both are centred where the play button is. So the play button's area is covered by two other colliders of the same depth, and which of them a click reaches is a matter of luck. That is the gap I am closing: the bar has no layout at all.

The obvious fix is to pass real coordinates into Button, Text and Child. I do not want that, for two reasons. First, the speed buttons are made with Button(screen, …, ±1.5f, 0f) in screen space and then hung under the wrapper with Under. Under only sets transform.parent, which keeps world position. Their local spot inside the wrapper is right today only because the wrapper sits at the screen's origin. Move the wrapper at creation and the minus button would land at local x -1.5 minus the wrapper's x. Second, I do not know what the slider's numeric arguments mean.

So every part is still built at the origin exactly as now. Afterwards the finished parts are moved as whole transforms. Children ride along: the play billboard behind the play button, and the speed text and buttons inside the wrapper. The slider is placed by its transform whatever its arguments do.

For the moving I want one row rule rather than four hand-picked numbers. The rule: parts go left to right, each centred in its own width, with a fixed gap between neighbours, and the whole row centred on the parent's middle. It becomes a small static helper, Row, next to Under. It takes the transforms, their widths, the gap and the height, and sets each localPosition to depth zero, as the ingress rows already do.

The widths of the time text and the speed wrapper come straight from their colliders, so the row and the click boxes cannot drift apart. For that, those two AddComponent calls keep the collider in a local before setting its size; the sizes themselves stay 2.5 and 4. The play button and the slider have no size I can read here, so they get named constants of 1.5 and 6. The gap is 0.5 and the bar's height is -3.5, the mirror of the top row. All of these live as consts beside PlayRecordingScreen.

With widths 1.5, 6, 2.5 and 4 and a gap of 0.5, the row is 15.5 wide and starts at -7.75. Play lands at x -7, the slider at -2.75, the time text at 2 and the speed wrapper at 5.75, all at y -3.5. The speed minus and plus buttons follow the wrapper to 4.25 and 7.25. The time text's collider now spans 0.75 to 3.25 and the wrapper's 3.75 to 7.75, so neither touches the other or the play button's slot.

Ingress already lays buttons out in a row with its own formula: (i - (n-1)/2) * 3 at height 2. That is exactly the same rule with width 2.5 and gap 0.5. I move it onto Row so the screen has one layout rule, and check that nothing shifts. For the end-round set of three buttons, Row starts at -4.25 and gives -3, 0 and 3, as the formula does. For two buttons it gives -1.5 and 1.5. For the single main-menu button it gives 0. All of these values are exact in floating point, and depth stays 0 as before. Ingress keeps the Under call and the label choice untouched. It only collects the transforms and widths before handing them to Row.

Some things do not change. Field names, button names and labels stay as they are, as do the hierarchy (nothing is reparented), the collider sizes and the HUD's post-game buttons. The screen's own code probably finds its controls through the fields and the button names, so moving them should not disturb it. That still has to be checked against PlayRecordingScreen if it looks anything up by position. The list at (5, 3) probably grows downward. With many recorded objects it could reach the bar, but that is the list's concern and is left as it is. I also correct the file's header comment to mention the bar along the bottom.

A test should build the screen and check several things. The four transport parts should have distinct x positions at y -3.5, in the order play, slider, time, speed. The two colliders' x spans should not overlap. The speed buttons' local x inside the wrapper should still be -1.5 and 1.5. The ingress buttons of each set should sit at the same local positions as before: -3, 0 and 3 for end-round, and 0 for main menu.

@@ -1,8 +1,9 @@
 // The game level's recording and replay parts: the record/playback clock, the scene registry, the object
 // maker with its prefabs (the player dummies, a blank camera model), the recorded view (the follower of the
 // camera the player looks through; a replay plays it back on the camera model), the replay loader, the replay
-// player screen with its object list and ingress buttons, the replay camera with its viewer, and the HUD's
-// round-end replay buttons. The players' dummies carry their SceneObject (Register).
+// player screen with its transport bar along the bottom, its object list and ingress buttons, the replay camera
+// with its viewer, and the HUD's round-end replay buttons. The players' dummies carry their SceneObject
+// (Register).
 using UnityEngine;
 
 public static partial class Scenes
@@ -47,6 +48,11 @@
         return go;
     }
 
+    // The replay player's rows. The transport bar runs along the bottom, mirroring rewind and save along the
+    // top; each part has its own slot so no collider lies over another control and a click lands where aimed.
+    const float TransportY = -3.5f, TransportGap = 0.5f, TransportPlayWidth = 1.5f, TransportSliderWidth = 6f;
+    const float IngressRowY = 2f, IngressButtonWidth = 2.5f, IngressButtonGap = 0.5f;
+
     // The replay player: play/pause, the time slider and its time text, the speed buttons, rewind, save, the
     // recorded objects' list and one button set for each way in.
     static void PlayRecordingScreen(GameObject root)
@@ -58,12 +64,18 @@
         screen.playButton.buttonBillboard = Primitive(PrimitiveType.Quad, "playBillboard", screen.playButton.transform, new Vector3(0f, 0f, 0.1f));
         screen.TimeSlider = Slider(screen, "timeSlider", 0f, 0f, 60f);
         screen.timeDisplayText = Text(screen.transform, "timeDisplay", "", 0f, 0f);
-        screen.timeDisplayText.gameObject.AddComponent<BoxCollider>().size = new Vector3(2.5f, 0.6f, 0.1f);
+        BoxCollider timeBox = screen.timeDisplayText.gameObject.AddComponent<BoxCollider>();
+        timeBox.size = new Vector3(2.5f, 0.6f, 0.1f);
         screen.speedWrapper = Child(screen.transform, "speedWrapper", 0f, 0f);
-        screen.speedWrapper.AddComponent<BoxCollider>().size = new Vector3(4f, 0.6f, 0.1f);
+        BoxCollider speedBox = screen.speedWrapper.AddComponent<BoxCollider>();
+        speedBox.size = new Vector3(4f, 0.6f, 0.1f);
         screen.playSpeedDisplay = Text(screen.speedWrapper.transform, "playSpeed", "", 0f, 0f);
         Under(Button(screen, "playBackSpeedMinus", "-", -1.5f, 0f), screen.speedWrapper).GetComponent<BoxCollider>().size = new Vector3(0.6f, 0.6f, 0.1f);
         Under(Button(screen, "playBackSpeedPlus", "+", 1.5f, 0f), screen.speedWrapper).GetComponent<BoxCollider>().size = new Vector3(0.6f, 0.6f, 0.1f);
+        // Built at the screen's middle so the speed buttons keep their places inside the wrapper; the bar then
+        // moves each finished part, children and all, into its slot along the bottom.
+        Row(new[] { screen.playButton.transform, screen.TimeSlider.transform, screen.timeDisplayText.transform, screen.speedWrapper.transform },
+            new[] { TransportPlayWidth, TransportSliderWidth, timeBox.size.x, speedBox.size.x }, TransportGap, TransportY);
         Button(screen, "beginningOfTime", "|<", -6f, 3.5f);
         Button(screen, "saveRecordings", "Save", -3.5f, 3.5f);
 
@@ -79,11 +91,15 @@
     static GameObject Ingress(GUIScreen screen, string name, params string[] buttons)
     {
         GameObject part = Hidden(screen, name);
+        var slots = new Transform[buttons.Length];
+        var widths = new float[buttons.Length];
         for (int i = 0; i < buttons.Length; i++)
         {
             string label = buttons[i] == "playAgain" ? "Play again" : buttons[i] == "nextLevel" ? "Next level" : "Main menu";
-            Under(Button(screen, buttons[i], label, 0f, 0f), part).transform.localPosition = new Vector3((i - (buttons.Length - 1) / 2f) * 3f, 2f, 0f);
+            slots[i] = Under(Button(screen, buttons[i], label, 0f, 0f), part).transform;
+            widths[i] = IngressButtonWidth;
         }
+        Row(slots, widths, IngressButtonGap, IngressRowY);
         return part;
     }
 
@@ -92,4 +108,18 @@
         button.transform.parent = part.transform;
         return button;
     }
+
+    // Lays parts out left to right in their parent at height y, each centred in its own width with the gap
+    // between neighbours, the whole row centred on the parent's middle.
+    static void Row(Transform[] parts, float[] widths, float gap, float y)
+    {
+        float left = -gap * (parts.Length - 1) / 2f;
+        foreach (float width in widths)
+            left -= width / 2f;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i].localPosition = new Vector3(left + widths[i] / 2f, y, 0f);
+            left += widths[i] + gap;
+        }
+    }
 }
